ASP.NET pages served through this host get a wrong picture of where their request came from. ASP.NET is never told the port the listener runs on, the client's address and port, the HTTP version or the URL the client actually sent, so pages that build absolute links or redirects, or read those server variables, see defaults instead of the real values. Request headers are also matched case-sensitively, so a client that sends lowercase names such as "content-type" can have its form post go unread. Pages should see the request as the client really sent it.

Today Serve copies the verb, the path, the query, the headers and the body of the HttpListenerRequest and passes them to AspNetHost.Process. Everything else the listener knows about the request is dropped at that point. That includes the endpoint it arrived on, the client's endpoint, the protocol version, whether the connection is secure, and the raw URL. Process builds a Request, a SimpleWorkerRequest subclass, from those five values only. Request overrides the verb, the headers, the body, and the reply side, and nothing else.

Everything ASP.NET asks about the connection therefore falls through to SimpleWorkerRequest. As far as I know that base class answers with fixed loopback values: local address 127.0.0.1, local port 80, a remote port of 0, and an HTTP/1.0 version. That still has to be confirmed against the framework, but the shape of the problem holds either way. Nothing the listener learned reaches those answers. The port is the clearest case. Main defaults it to 8080, and the tests start the host on a port of their own choosing. ASP.NET, however, probably reports 80 in SERVER_PORT and builds Request.Url with no port at all.

Take GET http://127.0.0.1:8080/Default.aspx?x=1. Under the present lines, a page that turns a relative redirect into an absolute one would probably produce http://127.0.0.1/Other.aspx. The browser would then follow that to a port where nothing listens. Under the new lines the local port comes from c.Request.LocalEndPoint.Port, which is 8080. Request.Url becomes http://127.0.0.1:8080/Default.aspx?x=1, and the redirect stays on the server.

The header problem is separate but has the same effect: ASP.NET gets a wrong view of the request. Serve fills a Dictionary<string, string> with the default comparer, and the comment above it already admits that lookups only match the exact case the client sent. GetKnownRequestHeader asks for each known header by the canonical name from GetKnownRequestHeaderName, for example "Content-Type". HTTP header names are case-insensitive, and the listener's collection keeps the spelling the client used. Suppose a client posts a form with "content-type: application/x-www-form-urlencoded". Today the lookup for "Content-Type" misses and returns null, and ASP.NET probably leaves Request.Form empty. With a dictionary built on StringComparer.OrdinalIgnoreCase the same lookup finds the value. The form is parsed as it would be under any other server. The listener's own collection already merges names that differ only in case, so the new comparer cannot make two entries clash.

For the connection details I want one serializable carrier, which I will call Connection. It crosses into the ASP.NET domain as a copy, the same way Reply crosses back. The file already uses that pattern for the reply, so using it for the request side keeps the two directions symmetric. The other option is to add eight more parameters to Process. That would make a long remoted signature even harder to read, and every later detail would change it again.

Process is public on a MarshalByRefObject. Code other than Serve may call it, so I keep the existing five-parameter Process exactly as it is seen from outside. It now delegates to a new overload that takes a Connection, passing null. Request treats a null connection as "no details known" and returns what the base class returns, through base.GetLocalPort() and the like. So a caller of the old overload gets exactly what it gets today. I prefer that to filling Connection with default values. Copying defaults would mean guessing at the base class's values, and a wrong guess would quietly change behaviour for those callers.

The new Request overrides are GetLocalAddress, GetLocalPort, GetRemoteAddress, GetRemotePort, GetServerName, GetHttpVersion, IsSecure and GetRawUrl. Each is a single conditional on the connection field. Serve fills the carrier from the fields HttpListenerRequest already has. The addresses and ports come from LocalEndPoint and RemoteEndPoint. The server name comes from Url.Host. The version string is "HTTP/" plus ProtocolVersion's major and minor numbers, so a normal browser request gives "HTTP/1.1". The secure flag comes from IsSecureConnection, and the raw URL from RawUrl. The listener is bound to an http prefix, so IsSecure will be false in practice. Passing it anyway costs nothing and keeps the carrier honest if the prefix ever changes. It also lets ASP.NET's GetProtocol, which probably derives from IsSecure, stay correct.

The raw URL needs care because of the site-root rule. Serve turns a request for "/" into "/Default.aspx" before it calls Process. That rewritten path is what Request gives the base constructor, and the base probably derives its own raw URL from it. With the new override, ASP.NET's RawUrl for a request to "/?a=b" becomes "/?a=b", which is what the client sent. The path ASP.NET executes is still /Default.aspx. This is the usual split between a default document and the URL that was requested, and it is the value pages expect when they rebuild the current link. The path, the query and the root mapping in Serve do not change.

Main, Start, the serving loop, the reply copying and the Reply class all stay as they are. The tests call WebHost.Start(dir, port) and still get a listener back in the same way. The only differences a page can observe are the corrected connection details and header lookups that no longer depend on case. The header comment at the top of the file says Serve reads the body and headers. I extend it to say the connection details go along too, and I rewrite the comment above the dictionary, which would otherwise be false. The Request constructor gains the connection parameter. It is internal and only Process builds it, so nothing outside the file is affected.

Some edge cases. LocalEndPoint and RemoteEndPoint are filled by the listener for every accepted request, so Serve does not guard them. A client that sends HTTP/1.0 gets "HTTP/1.0" reported, which is correct, where today every client is reported as whatever the base says. IPv6 cannot arise because the prefix is 127.0.0.1, but Address.ToString() would format it correctly anyway.

Ordinal ignore-case matches HTTP's ASCII header names exactly, so I use it rather than a culture-aware comparer. StringComparer.OrdinalIgnoreCase is serializable. The dictionary carrying it can therefore still cross the domain boundary, and the comparer is preserved on the other side, so the lookup in GetUnknownRequestHeader becomes case-insensitive. A caller of the old Process that passes its own case-sensitive dictionary keeps its current behaviour. Only Serve changes what it builds.

A test should start the host on a port other than 80, request a page that writes Request.Url and Request.ServerVariables["SERVER_PORT"], and check that both show that port. A second case should post a form with a lowercase "content-type" header and check that a field is read back. A third should request "/" and check that the page runs as Default.aspx while Request.RawUrl reports "/".

Keeping the connection as one carrier object also keeps the later Request overrides small. Each one reads one field, and the null check in each is the whole compatibility story for the old overload.

@@ -2,8 +2,9 @@
  * Runs a small HTTP server on the loopback address that passes each request into an ASP.NET
  * application domain and writes back what ASP.NET produced. Start creates the ASP.NET host for the
  * folder and starts a background thread that takes requests one after another. Serve reads each
- * request's whole body and its headers, then hands them to AspNetHost.Process across the domain
- * boundary. Inside that domain, Request feeds the data to HttpRuntime and collects the status,
+ * request's whole body, its headers and the details of its connection, then hands them to
+ * AspNetHost.Process across the domain boundary. Inside that domain, Request feeds the data to
+ * HttpRuntime, reporting the real ports, addresses and protocol, and collects the status,
  * headers and output bytes, and Process blocks until EndOfRequest signals. Reply is serializable,
  * so it crosses back to the caller's domain as a copy.
  */
@@ -71,16 +72,27 @@
             // entire entity body is already preloaded.
             MemoryStream body = new MemoryStream();
             c.Request.InputStream.CopyTo(body);
-            Dictionary<string, string> headers = new Dictionary<string, string>();
-            // The dictionary uses the default case-sensitive comparer, so a header lookup in
-            // Request only matches the exact case the client sent.
+            // Header names are case-insensitive in HTTP, so the dictionary compares them ignoring
+            // case: a lookup in Request for "Content-Type" also finds "content-type".
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in c.Request.Headers.AllKeys)
                 headers[name] = c.Request.Headers[name];
+            // The connection details go along so that ASP.NET builds its URLs and server
+            // variables from the address, port and protocol the client really used.
+            Connection connection = new Connection();
+            connection.LocalAddress = c.Request.LocalEndPoint.Address.ToString();
+            connection.LocalPort = c.Request.LocalEndPoint.Port;
+            connection.RemoteAddress = c.Request.RemoteEndPoint.Address.ToString();
+            connection.RemotePort = c.Request.RemoteEndPoint.Port;
+            connection.ServerName = c.Request.Url.Host;
+            connection.HttpVersion = "HTTP/" + c.Request.ProtocolVersion.Major + "." + c.Request.ProtocolVersion.Minor;
+            connection.IsSecure = c.Request.IsSecureConnection;
+            connection.RawUrl = c.Request.RawUrl;
             string path = c.Request.Url.AbsolutePath;
             // A request for the site root is served as /Default.aspx, and the query is passed on
-            // without its leading '?'.
+            // without its leading '?'. The raw URL stays the one the client sent.
             Reply reply = host.Process(c.Request.HttpMethod, (path == "/") ? "/Default.aspx" : path,
-                c.Request.Url.Query.TrimStart('?'), headers, body.ToArray());
+                c.Request.Url.Query.TrimStart('?'), headers, body.ToArray(), connection);
             c.Response.StatusCode = reply.Status;
             foreach (KeyValuePair<string, string> h in reply.Headers)
             {
@@ -114,6 +126,39 @@
     }
 
     /// <summary>
+    /// What the listener knows of the connection a request came in on. It is serializable, so it
+    /// crosses into the ASP.NET domain as a copy, as Reply crosses back.
+    /// </summary>
+    [Serializable]
+    public class Connection
+    {
+        /// <summary>
+        /// The address and port the listener accepted the request on.
+        /// </summary>
+        public string LocalAddress;
+        public int LocalPort;
+        /// <summary>
+        /// The address and port of the client.
+        /// </summary>
+        public string RemoteAddress;
+        public int RemotePort;
+        /// <summary>
+        /// The host name from the request's URL.
+        /// </summary>
+        public string ServerName;
+        /// <summary>
+        /// The protocol version as "HTTP/major.minor".
+        /// </summary>
+        public string HttpVersion;
+        public bool IsSecure;
+        /// <summary>
+        /// The path and query exactly as the client sent them, before the site root is mapped to
+        /// /Default.aspx.
+        /// </summary>
+        public string RawUrl;
+    }
+
+    /// <summary>
     /// Runs in the ASP.NET application domain and processes one request at a time.
     /// </summary>
     public class AspNetHost : MarshalByRefObject
@@ -125,7 +170,16 @@
         /// </summary>
         public Reply Process(string verb, string path, string query, Dictionary<string, string> headers, byte[] body)
         {
-            Request r = new Request(verb, path, query, headers, body);
+            return Process(verb, path, query, headers, body, null);
+        }
+
+        /// <summary>
+        /// Like the other Process, but ASP.NET is told the connection details. A null connection
+        /// leaves them at the worker request's defaults.
+        /// </summary>
+        public Reply Process(string verb, string path, string query, Dictionary<string, string> headers, byte[] body, Connection connection)
+        {
+            Request r = new Request(verb, path, query, headers, body, connection);
             HttpRuntime.ProcessRequest(r);
             r.Done.WaitOne();
             r.Reply.Body = r.Output.ToArray();
@@ -149,23 +203,38 @@
         private string verb;
         private Dictionary<string, string> headers;
         private byte[] body;
+        private Connection connection;
         internal Reply Reply = new Reply();
         internal MemoryStream Output = new MemoryStream();
         internal System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
         /// <summary>
         /// The path is given to the base class without its leading slash. Anything written to the
-        /// base writer is discarded, while output bytes are caught by SendResponseFromMemory.
-        /// </summary>
-        internal Request(string verb, string path, string query, Dictionary<string, string> headers, byte[] body)
+        /// base writer is discarded, while output bytes are caught by SendResponseFromMemory. A
+        /// null connection leaves every connection detail to the base class.
+        /// </summary>
+        internal Request(string verb, string path, string query, Dictionary<string, string> headers, byte[] body, Connection connection)
             : base(path.TrimStart('/'), query, TextWriter.Null)
         {
             this.verb = verb;
             this.headers = headers;
             this.body = body;
+            this.connection = connection;
         }
 
         public override string GetHttpVerbName() { return verb; }
+        public override string GetLocalAddress() { return (connection != null) ? connection.LocalAddress : base.GetLocalAddress(); }
+        public override int GetLocalPort() { return (connection != null) ? connection.LocalPort : base.GetLocalPort(); }
+        public override string GetRemoteAddress() { return (connection != null) ? connection.RemoteAddress : base.GetRemoteAddress(); }
+        public override int GetRemotePort() { return (connection != null) ? connection.RemotePort : base.GetRemotePort(); }
+        public override string GetServerName() { return (connection != null) ? connection.ServerName : base.GetServerName(); }
+        public override string GetHttpVersion() { return (connection != null) ? connection.HttpVersion : base.GetHttpVersion(); }
+        public override bool IsSecure() { return (connection != null) ? connection.IsSecure : base.IsSecure(); }
+        /// <summary>
+        /// The URL the client sent, so a request for the site root reports "/" even though it is
+        /// served as /Default.aspx.
+        /// </summary>
+        public override string GetRawUrl() { return (connection != null) ? connection.RawUrl : base.GetRawUrl(); }
         /// <summary>
         /// Known headers are looked up by name in the same dictionary, and a missing header gives
         /// null.
